Copying values into a temperature correction is announced piecemeal. When the object is filled from another instance, from the single column-compartment object or from the serialized method, each change notification goes out while later values are still the old ones. A listener reacting to the linear factor can therefore read a stale offset, or a new number with the old unit and format. Listeners should only ever see the complete result of such a copy. Which values are announced, under which names and in which order, should stay as it is, and so should ordinary single-property assignments.

The three ways of filling this object from elsewhere all assign property by property. OnCopyFrom and CopyFromColumnComp each write Linear, Offset, and then the six strings for unit, format and input mask. OnCopyFromSerializer writes Linear and then Offset. Each of these assignments runs a setter, and the number setters call OnPropertyChanged as soon as their own field has changed. The comment in OnCopyFrom says the same of every value, metadata included.

That makes a copy visible in slices. The first notification fires when one of eight values is new and seven are possibly old. Anything that handles "Linear" by reading the rest of the object, which is a natural thing for a display or a validation step to do, works on a combination that exists neither in the source nor in the target before the copy.

Take a target with Linear 0, Offset 0 and both units null, and a source with Linear 1.2, Offset 5, Linear_Unit "a" and Offset_Unit "b", the format and mask strings being equal on both sides. Under the present OnCopyFrom, the handler for "Linear" sees 1.2 together with Offset 0 and a null unit. The handler for "Offset" sees 5, but both units are still null. Only the notification for "Offset_Unit" finds all four values in place.

The serializer load has the same flaw on a smaller scale. If the object holds 1 and 2 and the serialized form carries 3 and 4, the "Linear" notification is raised while the pair reads 3 and 2. Those two numbers belong together as one correction, so a pair made of one loaded and one leftover number is misleading.

The cause is that storing and announcing are fused in the setters. For a single assignment that is right, because there is only one value to store. For a copy, I want the two phases separated: store everything, then announce whatever differs. So I need something that can hold a full set of values, a way to take such a set from an instance, and one place that swaps it in and raises the notifications.

I use a small private struct, CorrectionValues, with one field for each of the eight values. Passing eight loose parameters would work too, but six of them would be strings side by side, and a swapped unit and format would compile without complaint. Named struct fields make each assignment readable. A struct also gives me a real copy when I take the set, so the previous state cannot shift while I compare against it.

I consider simply assigning the strings before the numbers. That would give the "Linear" handler the right unit, but Offset would still be stale, and the order of notifications would change. I also consider raising one general notification at the end of the copy. That would break any listener that filters on property names, and I have no reason to assume there are none. Keeping the individual names and the present order is the compatible route.

The existing instance fields stay, and so do the setters. Callers elsewhere assign individual properties directly, for example when the infrastructure limits are filled in value by value, and those assignments keep announcing themselves as they do now. Only the comments in the two number setters need correcting, since they cite a copy as the example of assigning an equal value, and copies into this instance no longer pass through there.

AssignTogether first takes the previous values, then writes all eight fields, and then compares previous with next for each value. The order of the comparisons is Linear, Offset, the three strings for linear, the three for offset, which is the order both full copies use today. In the example above, the same four names are raised in the same sequence, "Linear", "Offset", "Linear_Unit" and "Offset_Unit", but already the first handler reads 1.2, 5, "a" and "b". For the serializer example, the "Linear" handler now finds 3 and 4.

The comparison stays a plain inequality. That matters for NaN: the present number setter treats NaN as different from NaN and notifies again, and the same operator in AssignTogether gives the same result. An Equals call would quietly suppress that notification. It may be arguable which is nicer, but it is a separate question and I leave it alone.

For the serializer load, I start from the values the object already holds, replace only the two numbers and hand the set over. The strings are then equal in the previous and the next set, so they are neither altered nor announced. One small effect comes with this: both FromSerDouble calls are finished before anything is stored. Should the second one throw, the object keeps its old pair, where today it would already have taken the new Linear. That fits the goal of never exposing half a copy.

Handlers that write back into the object deserve a thought. Today a "Linear" handler that sets Offset during a full copy has its value overwritten by the next assignment. With everything stored up front, the handler's value survives. If the copy also changed Offset, the name is announced once by the handler's own assignment and once more by the copy. I accept that, since the handler acts on the finished copy and its decision should count. Likewise, a handler that throws now leaves the copied values fully in place instead of stopping partway.

The calls to the base class in OnCopyFrom and OnCopyFromSerializer stay first, and the cast in OnCopyFrom still throws for a source of another type before anything here is stored. Copying an instance onto itself takes the set from its own fields and finds no differences, apart from the NaN case. The method that copies outward to the single column-compartment object fills a different class through that class's own properties, so it is outside this change. Whether that class has the same piecemeal behaviour would still have to be checked there.

A test should subscribe to the change notification and record, at every event, the name and all eight values as read from the object at that moment. After a copy in which every value differs, I expect eight events in the established order, each with the complete source state. The same recording should be made for CopyFromColumnComp, and for a serializer load with preset strings, where only the two number names appear and the strings are untouched. A copy between equal, non-NaN instances should raise nothing from these eight values, and a direct assignment to Offset should still raise exactly its own name.

@@ -38,6 +38,21 @@
         private string m_offsetInputMask;
 
         /// <summary>
+        /// One complete set of the eight values, used to hand a copy over in a single step.
+        /// </summary>
+        private struct CorrectionValues
+        {
+            public double Linear;
+            public double Offset;
+            public string LinearUnit;
+            public string LinearFormatString;
+            public string LinearInputMask;
+            public string OffsetUnit;
+            public string OffsetFormatString;
+            public string OffsetInputMask;
+        }
+
+        /// <summary>
         /// constructor used as default, lower, upper and fullDefault
         /// </summary>
         public TemperatureCorrectionType(ColumnCompClusterMethod root, MethodPart.DataType type)
@@ -61,8 +76,8 @@
             }
             set
             {
-                // Notifies only on a real change, so assigning the same value, for example during
-                // a copy, raises no event.
+                // Notifies only on a real change, so assigning the same value raises no event.
+                // Copies into this instance use AssignTogether, which applies the same rule.
                 if (m_linear != value)
                 {
                     m_linear = value;
@@ -78,8 +93,8 @@
             }
             set
             {
-                // Notifies only on a real change, so assigning the same value, for example during
-                // a copy, raises no event.
+                // Notifies only on a real change, so assigning the same value raises no event.
+                // Copies into this instance use AssignTogether, which applies the same rule.
                 if (m_offset != value)
                 {
                     m_offset = value;
@@ -193,6 +208,74 @@
                     m_offsetInputMask = value;
                     OnPropertyChanged("Offset_InputMask");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the eight values this instance holds at the moment, detached from later changes.
+        /// </summary>
+        private CorrectionValues GetCorrectionValues()
+        {
+            CorrectionValues values = new CorrectionValues();
+            values.Linear = m_linear;
+            values.Offset = m_offset;
+            values.LinearUnit = m_linearUnit;
+            values.LinearFormatString = m_linearFormatString;
+            values.LinearInputMask = m_linearInputMask;
+            values.OffsetUnit = m_offsetUnit;
+            values.OffsetFormatString = m_offsetFormatString;
+            values.OffsetInputMask = m_offsetInputMask;
+            return values;
+        }
+
+        /// <summary>
+        /// Stores all eight values first and only then raises one notification per changed value,
+        /// so that no listener sees a partly copied temperature correction.
+        /// </summary>
+        private void AssignTogether(CorrectionValues next)
+        {
+            CorrectionValues previous = GetCorrectionValues();
+
+            m_linear = next.Linear;
+            m_offset = next.Offset;
+            m_linearUnit = next.LinearUnit;
+            m_linearFormatString = next.LinearFormatString;
+            m_linearInputMask = next.LinearInputMask;
+            m_offsetUnit = next.OffsetUnit;
+            m_offsetFormatString = next.OffsetFormatString;
+            m_offsetInputMask = next.OffsetInputMask;
+
+            if (previous.Linear != next.Linear)
+            {
+                OnPropertyChanged("Linear");
+            }
+            if (previous.Offset != next.Offset)
+            {
+                OnPropertyChanged("Offset");
+            }
+            if (previous.LinearUnit != next.LinearUnit)
+            {
+                OnPropertyChanged("Linear_Unit");
+            }
+            if (previous.LinearFormatString != next.LinearFormatString)
+            {
+                OnPropertyChanged("Linear_FormatString");
+            }
+            if (previous.LinearInputMask != next.LinearInputMask)
+            {
+                OnPropertyChanged("Linear_InputMask");
+            }
+            if (previous.OffsetUnit != next.OffsetUnit)
+            {
+                OnPropertyChanged("Offset_Unit");
+            }
+            if (previous.OffsetFormatString != next.OffsetFormatString)
+            {
+                OnPropertyChanged("Offset_FormatString");
+            }
+            if (previous.OffsetInputMask != next.OffsetInputMask)
+            {
+                OnPropertyChanged("Offset_InputMask");
             }
         }
 
@@ -207,17 +290,9 @@
         {
             base.OnCopyFrom(src);
             // src must be a TemperatureCorrectionType or the cast throws. Every value, metadata
-            // included, is copied through its setter, so each changed value raises its own
-            // notification.
+            // included, is in place before the changed ones raise their own notifications.
             TemperatureCorrectionType col = (TemperatureCorrectionType)src;
-            Linear = col.Linear;
-            Offset = col.Offset;
-            Linear_Unit = col.Linear_Unit;
-            Linear_FormatString = col.Linear_FormatString;
-            Linear_InputMask = col.Linear_InputMask;
-            Offset_Unit = col.Offset_Unit;
-            Offset_FormatString = col.Offset_FormatString;
-            Offset_InputMask = col.Offset_InputMask;
+            AssignTogether(col.GetCorrectionValues());
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -228,8 +303,10 @@
             Ser.TemperatureCorrectionType serTempCorr = (Ser.TemperatureCorrectionType)serObj;
             // These calls take no specified flag or full-default fallback, unlike the temperature
             // load in the control type.
-            this.Linear = FromSerDouble(serTempCorr.Linear);
-            this.Offset = FromSerDouble(serTempCorr.Offset);
+            CorrectionValues values = GetCorrectionValues();
+            values.Linear = FromSerDouble(serTempCorr.Linear);
+            values.Offset = FromSerDouble(serTempCorr.Offset);
+            AssignTogether(values);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -263,14 +340,17 @@
         /// </summary>
         internal void CopyFromColumnComp(ColumnComp.BusinessObjects.TemperatureCorrectionType source)
         {
-            Linear = source.Linear;
-            Offset = source.Offset;
-            Linear_Unit = source.Linear_Unit;
-            Linear_FormatString = source.Linear_FormatString;
-            Linear_InputMask = source.Linear_InputMask;
-            Offset_Unit = source.Offset_Unit;
-            Offset_FormatString = source.Offset_FormatString;
-            Offset_InputMask = source.Offset_InputMask;
+            // Collected first and assigned in one step, so listeners see only the finished copy.
+            CorrectionValues values = new CorrectionValues();
+            values.Linear = source.Linear;
+            values.Offset = source.Offset;
+            values.LinearUnit = source.Linear_Unit;
+            values.LinearFormatString = source.Linear_FormatString;
+            values.LinearInputMask = source.Linear_InputMask;
+            values.OffsetUnit = source.Offset_Unit;
+            values.OffsetFormatString = source.Offset_FormatString;
+            values.OffsetInputMask = source.Offset_InputMask;
+            AssignTogether(values);
         }
 
         protected override void OnAdaptToConfig()
